Page searches go wrong when the search text is only spaces or contains a double quote without a partner, because the text goes into the Lucene query as typed. Blank text should act like no text, and a stray quote should not spoil the search for the remaining words.

PerformSearch adds a text clause whenever string.IsNullOrEmpty(searchString) is false, and it hands the string to FieldQuery unchanged. A string of three spaces passes that check, so the AND group gets a text clause with nothing to search for. An unpaired double quote also goes straight through. Lucene uses double quotes in pairs to delimit phrases, so the query is probably rejected by the parser, or at least matches nothing useful.

I want to repair only the unpaired quote and leave the rest of the text alone. Escaping every special character would be simpler, but it would also disable quoted phrases and wildcards that callers may pass on purpose. Counting quotes is not enough either, because a quote after a backslash is a literal character and needs no partner. A short scan that skips the character after each backslash finds the position of a quote that is still open at the end. I replace that quote with a space instead of just deleting it, so that the words on either side of it do not merge.

With 19" monitor, FieldQuery receives the stray quote today. With the new lines it receives 19 and monitor separated by two spaces. A search string of three spaces produces a FieldQuery today and produces none afterwards, so the hits are limited only by type, path and culture, as they already are for an empty string. The blank check has to come after the quote repair, because a lone quote turns into a single space and should count as blank too. A null string still adds no clause, since it is treated as empty before the scan.

A test should pin down those inputs, and also that "annual report" in paired quotes and 19\" monitor with an escaped quote reach FieldQuery unchanged. I do not trim text that has content, because a trailing space may itself be escaped.

@@ -84,11 +84,12 @@
             var currentInstance = ServiceLocator.Current.GetInstance<ServiceLocationHelper>();
 
             var queryExpressions = new GroupQuery(LuceneOperator.AND);
-            // With an empty search string no text clause is added, and the hits are filtered only
-            // by type, path and culture.
-            if (!string.IsNullOrEmpty(searchString))
+            // With an empty or blank search string no text clause is added, and the hits are
+            // filtered only by type, path and culture.
+            var searchText = ReplaceUnpairedQuote(searchString ?? string.Empty);
+            if (!string.IsNullOrWhiteSpace(searchText))
             {
-                queryExpressions.QueryExpressions.Add(new FieldQuery(searchString));
+                queryExpressions.QueryExpressions.Add(new FieldQuery(searchText));
             }
             queryExpressions.QueryExpressions.Add(new ContentQuery<PageData>());
 
@@ -101,5 +102,19 @@
             // Page 1 with size 10 means at most ten hits are ever turned into content.
             return currentInstance.SearchHandler().GetSearchResults(queryExpressions, 1, 10);
         }
+
+        // Lucene reads double quotes in pairs. A quote without a partner becomes a space, so the
+        // words around it stay separate. Quotes escaped with a backslash need no partner.
+        private static string ReplaceUnpairedQuote(string text)
+        {
+            var openQuote = -1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\') i++;
+                else if (text[i] == '"') openQuote = openQuote < 0 ? i : -1;
+            }
+
+            return openQuote < 0 ? text : text.Remove(openQuote, 1).Insert(openQuote, " ");
+        }
     }
 }
